On the farm's seed selection screen, picking a seed the player cannot afford only brings up a shortage message. The seed's name and description, and what it would cost in manure and water, never appear, so the player cannot tell how much more to gather. Picking any seed should open its details with the before and after amounts, and a shortfall should appear as a negative after amount. Pressing Yes on a seed that is still unaffordable should close the details, show the same shortage message as today and plant nothing. Affordable seeds should plant as they do now.

The present showDialog looks up the player's stocks and the selected seed's parameters, then tests the costs before it opens anything. If manure, water or both fall short, it calls showMaterialWarningDialog with one of three message ids and returns. Only when both stocks suffice does it reach ShowPlantSeedConfirm and the labels for name, description and amounts.

So the information is withheld exactly when it is most useful. A player who is short learns which material is lacking, but not by how much, and cannot even read what the seed is. The numbers are all at hand: userData.manure, userData.water, param.costManure and param.costWater are read in this very method. The early returns simply keep them from being displayed.

Take a player with manure 5 and water 10, and a seed costing 8 manure and 3 water. Today the combined test fails, because water leaves 7, and the manure test succeeds, because 5 minus 8 is below zero. MSG_FARM_WORNING_MANURE appears and the method returns before the details open. The player sees neither the 8 nor the 3.

With the new order the details open first. The manure labels read 5 and -3, and the water labels read 10 and 7. The name and description are filled in as for any other seed. If the player presses Yes anyway, the details close and the same manure message appears. The subtraction that already feeds the after labels yields the deficit without any new formatting, so those label calls can stay as they are.

The other route the code suggests is to put the missing amount into the shortage message itself. The warning takes a message id through SetTextFromDefine, and I see no established way here to feed a number into it, so that probably means new message texts and perhaps changes to the small dialog. It would still leave the description hidden. The details dialog already has a place for everything the player needs, which makes it the better home.

I also consider showing the warning first and the details after its OK. That makes the player dismiss a refusal before being allowed to read about the seed, and it then offers a Yes that has already been refused. Details first, refusal only on an actual attempt to plant, is the more natural order, and it gives affordable and unaffordable seeds the same opening step.

The cost test therefore moves from the opening of the dialog to the press of Yes. It must not disappear, because it is what keeps this path from calling plant with too little material; whether the block checks the costs again on its own still has to be checked, and I do not want to lean on it. I pull the three-way decision into a private method, findShortageMessage, which returns the message id or null. The Yes handler then reads as one question with two outcomes: plant, or close the details and warn.

The precedence of the messages has to survive the move. The combined shortage is tested first today, so it wins over either single message, and the new method keeps that order and the same three ids. The boundary stays too: a shortage means a remainder strictly below zero. With manure 8 and water 3 against the same costs of 8 and 3, both remainders are 0, both after labels read 0, and Yes plants, just as the present lines allow.

Testing at the moment of the press means the handler reads the amounts as they then stand on the captured userData. If stocks could change while the details are open, the decision would follow the current values while the labels keep the values from opening. That is the safer of the two, since the decision to spend is made on what is really there. In the ordinary case the two agree.

Two small points concern the handler. The details have to be hidden before the small dialog opens, otherwise the warning could sit over or under a dialog whose Yes is still live. The confirmation sound after the branch plays in both cases, which I think is right: it acknowledges the press, and the warning that follows explains the outcome. The seed list reaches this through selectSeed with a seed id, and that call needs no change. showMaterialWarningDialog and showDialog also keep their signatures.

Several comments become untrue and must follow. The class header says showDialog shows either a shortage message or a confirm dialog. The remark above ShowPlantSeedConfirm says Yes always plants, and the one above the after labels says the checks keep those values at zero or more. Left alone, that last remark would invite someone to treat a negative label as a fault. One thing to look at in the scene is whether the amount labels are wide enough for a minus sign; they probably are for ordinary costs, but it deserves a glance.

A test should pin down four cases against costs of 8 manure and 3 water. Stocks of 5 and 10 open the details with -3 and 7, and Yes gives the manure message without planting. Stocks of 10 and 1 show 2 and -2 and give the water message. Stocks of 5 and 1 show -3 and -2 and give the combined message, not a single one. Stocks of exactly 8 and 3 show two zeros and plant. In each failing case the details must be closed by the time the warning is up, and in none of them should a warning appear before Yes is pressed.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose a seed to plant on a farm block. displayList stores the block. With no
  * seed types held it shows a warning; otherwise it shows and builds the list, sorting it only when
- * the number of held types has changed. selectSeed stores the seed id, and showDialog checks
- * manure and water costs. It either shows one of three shortage messages or a confirm dialog whose
- * Yes plants on the stored block. displayList must run before selectSeed, because plant uses the
+ * the number of held types has changed. selectSeed stores the seed id, and showDialog opens a
+ * confirm dialog with the seed's details and costs, whether or not they can be paid. Its Yes checks
+ * manure and water, then either plants on the stored block or closes the details and shows one of
+ * three shortage messages. displayList must run before selectSeed, because plant uses the
  * block it stored.
  */
 using UnityEngine;
@@ -165,6 +166,9 @@
 		EventDelegate.Add( smallDialog.buttonOk.onClick, CommonSEPlayer.findComponent ().playYes);
 	}
 
+	/// <summary>
+	/// 肥料や水が足りない時の警告を表示する
+	/// </summary>
 	public void showMaterialWarningDialog(string messageDefine)
 	{
 		smallDialog.SetTextFromDefine( messageDefine );
@@ -177,38 +181,29 @@
 	}
 
 	/// <summary>
-	/// ポップアップを表示する
+	/// 選択した種の詳細ポップアップを表示する
+	/// (肥料や水が足りない種でも詳細は表示する)
 	/// </summary>
 	public void showDialog()
 	{
 		UserData userData = calvonor.SingletonMono<ServerData>.instance.userData;
 		FixedSeedData.Param param = calvonor.SingletonMono<FixedData>.instance.seedData.findFromSeedId( m_SelectSeedId );
-		// The combined shortage is tested first, so it wins over the single messages. A negative
-		// remainder means a shortage and zero is allowed: manure 5 with cost 8 and water 10 with
-		// cost 3 shows only the manure message.
-		if ( 0 > userData.manure - param.costManure && 0 > userData.water - param.costWater )
-		{
-			showMaterialWarningDialog ( "MSG_FARM_WORNING_MANUREANDWATER" );
-			return;
-		}
-		else
-		if (0 > userData.manure - param.costManure)
-		{
-			showMaterialWarningDialog ( "MSG_FARM_WORNING_MANURE" );
-			return;
-		}
-		else
-		if (0 > userData.water - param.costWater)
-		{
-			showMaterialWarningDialog ( "MSG_FARM_WORNING_WATER" );
-			return;
-		}
-
-		// The buttons are rebound on every call, so Yes always plants the seed selected last.
+		// The buttons are rebound on every call, so Yes always acts on the seed selected last.
 		farmDialog.ShowPlantSeedConfirm();
 
 		EventDelegate.Set( farmDialog.buttonYes.onClick, ()=>{
-			plant ();
+			// The costs are checked here and not on opening, so the details of a seed that is too
+			// expensive can still be read.
+			string shortageMessage = findShortageMessage ( userData, param );
+			if ( null == shortageMessage )
+			{
+				plant ();
+			}
+			else
+			{
+				farmDialog.HideDialog();
+				showMaterialWarningDialog ( shortageMessage );
+			}
 			CommonSEPlayer.findComponent().playYes ();
 		} );
 		EventDelegate.Set( farmDialog.buttonNo.onClick, ()=>{
@@ -219,8 +214,8 @@
 		farmDialog.SetLabelText( "PlantSeedName", param.seedName );
 		farmDialog.SetLabelText( "SeedExplain", param.description );
 		farmDialog.SetLabelText( "ManureNumBefore", userData.manure.ToString() );
-		// The after values are the current amounts minus the costs, and the checks above keep them
-		// at zero or more.
+		// The after values are the current amounts minus the costs. A negative value is intended: it
+		// tells the player how much is missing.
 		farmDialog.SetLabelText( "ManureNumAfter", ( userData.manure - param.costManure ).ToString() );
 		farmDialog.SetLabelText( "WaterNumBefore", userData.water.ToString() );
 		farmDialog.SetLabelText( "WaterNumAfter", ( userData.water - param.costWater ).ToString() );
@@ -234,6 +229,32 @@
 		// moveToBack is passed as the completion callback, so the screen returns to the previous
 		// one once the block has been planted.
 		m_SelectBlock.plant ( m_SelectSeedId, moveToBack );
+	}
+
+	/// <summary>
+	/// 足りない素材に応じた警告メッセージを返す。足りている場合はnullを返す。
+	/// </summary>
+	private string findShortageMessage ( UserData userData, FixedSeedData.Param param )
+	{
+		// A negative remainder means a shortage and zero is allowed: manure 5 with cost 8 and
+		// water 10 with cost 3 gives only the manure message.
+		bool isManureShort = 0 > userData.manure - param.costManure;
+		bool isWaterShort = 0 > userData.water - param.costWater;
+
+		// The combined shortage is tested first, so it wins over the single messages.
+		if ( isManureShort && isWaterShort )
+		{
+			return "MSG_FARM_WORNING_MANUREANDWATER";
+		}
+		if ( isManureShort )
+		{
+			return "MSG_FARM_WORNING_MANURE";
+		}
+		if ( isWaterShort )
+		{
+			return "MSG_FARM_WORNING_WATER";
+		}
+		return null;
 	}
 
 	/// <summary>
